When a player opens the language panel without ever having picked a language, the panel always marks English, even if the game is running in Japanese or Korean. The screen then misstates the current language, and the player may think a setting is wrong.

Until a recognised choice is saved, the panel should mark the language the game is running in, falling back to English when that language is not one of the six offered. A saved choice must still win. Opening the panel must not save anything, and picking a language must keep working as it does now.

The problem sits in the Language branch of the settingState setter. It reads the saved code with PlayerPrefs.GetString and an empty default, then turns the code into a button index through a switch. JPN, TWN, TAI, ESP and KOR have their own cases; everything else lands in the default, which sets selectedIndex to 1. That one default covers three different situations: a saved ENG, no saved code at all, and a code the switch does not know.

Only the first of those is really a statement that the player wants English. With the other two the panel has no usable choice, yet it sets the radio button at index 1 and lights the highlight at index 1 as if a choice had been made. For someone whose game runs in Japanese and who has never touched this panel, the screen says English while every text around it is probably Japanese.

A concrete input makes it plain. With nothing stored under Language and LPUIManager.language equal to Japanese, savedLanguage is the empty string, no case matches, selectedIndex stays 1, and _languageSelRound[1] is the only active highlight. After the change the empty string is not found among the codes, so the running language decides, the index becomes 0, and _languageSelRound[0] is the active one.

A second input shows what has to stay put. With TAI saved, the present switch gives 3 whatever the game is running in, and the new lookup also gives 3, because TAI sits at index 3 in the table and the running language is never consulted. The same goes for a saved ENG: it is now found explicitly at index 1 instead of arriving there through the default. That distinction matters, because a player who has just chosen English in a game still running in Japanese must see English marked when the panel opens again.

So the order is saved code first, running language second, English last. I put that order in one small method, CurrentLanguageIndex, and the setter simply hands its result to the marking code. The source for the second step is LPUIManager.language, which probably holds the language the interface was set up with. Application.systemLanguage would be the obvious alternative, but it describes the device rather than the game, and the two can differ, so it could produce the very mismatch I want to remove.

The mapping from the running language to an index is a switch over UnityEngine.SystemLanguage with cases for Japanese, Chinese, Thai, Spanish and Korean. English needs no case of its own, since the default already returns index 1, and that default is also the right answer for something like French, which has no button. Chinese goes to index 2 because TWN is the only Chinese entry on the panel. If the engine version in use reports traditional Chinese as a separate value, and LPUIManager passes that value on, it would fall to English; that is worth checking, but I prefer not to name an enum member that may not exist here.

I consider writing that mapping as a second array beside the codes and searching it with Array.IndexOf. It would be shorter, but a generic search over an enum array is a poor fit for older ahead-of-time compiled targets, and a switch reads naturally in this class anyway. For the string codes an array search is fine, since strings are a reference type and the comparison is exact, just as the switch on strings is exact.

The codes themselves need one home. Today they are written out twice, once in the setter from code to index and once in OnSettingLanguage from index to code, and the two must agree. The new lookup has to tell a recognised code from an unrecognised one, which the present default case blurs, so the setter's switch needs reworking in any case. A single ordered array, _languageCodes, gives both directions: its position is the button index and its value is the stored code. The order JPN, ENG, TWN, TAI, ESP, KOR is exactly the order of the cases in OnSettingLanguage, so what gets stored for each button is unchanged.

The marking is duplicated as well: both places set one radio button and then loop over _languageSelRound to leave a single highlight on. I fold that into ShowSelectedLanguage so that the preselected language and a picked one are marked by the same code. The order inside stays as it is now, the button first and the highlights after it. Setting Value on the radio button is the same call as before; only the index can differ, so whatever that control does on assignment it does already.

The alternative of saving the running language the first time the panel opens is tempting, because every later read would then find a code. I reject it. Opening a panel is not a choice, and a stored code probably steers the language at the next start, so a player who later changes the device language would find the game pinned without having asked for it. CurrentLanguageIndex therefore only reads. The key is still written solely in OnSettingLanguage, after a button has been pressed.

An unrecognised code deserves a word. If the key holds some text outside the six codes, for example an abbreviation no button stands for, the panel shows English at present. I treat that like having no choice, so with the game running in Korean the index goes from 1 to 5. The stored text is left alone until the player picks something, which keeps the panel free of side effects.

OnSettingLanguage otherwise behaves as before. It still logs the index, marks the button and highlights, stores the code and shows the ChangeLanguageOK dialog. One theoretical difference is an index outside the table: the present switch would leave languageCode empty, whereas the array lookup would throw. The startup code creates six buttons and six highlights, and _languageButtons[index] is read before the code is, so with six buttons a bad index already fails at that point and nothing new can go wrong.

Nothing about the interface for other files moves. settingState keeps its type and accessors, the Language key and its six codes keep their spelling, and the new members are all private. The existing settings test that expects the first highlight to be on and the second off is still satisfied when Japanese is the choice. The comments on settingState and OnSettingLanguage describe the old table and the old fallback, so they have to be brought in line, and the class summary gains a sentence on the panel's behaviour before anything is saved.

A test should pin down the precedence rather than the table. With the Language key deleted and the running language set to Japanese, entering the Language state should leave only highlight 0 active, and the key should still be absent afterwards. With ENG saved and the same running language, only highlight 1 should be active. With no saved code and a running language that has no button, highlight 1 should be active again. A last case that picks index 3, then reopens the panel and finds highlight 3 on, would confirm that storing and reading share one order.

@@ -5,12 +5,30 @@
 /// only for that user. OnEnable shows the saved toggle states. OnDisable saves prefs and compares
 /// them with values cached earlier, and it refreshes the ranking or sends the push setting only
 /// when something changed. The settingState property switches between the main panel and the
-/// language panel.
+/// language panel. Until a language is saved, the language panel marks the one the game is
+/// running in.
 /// </summary>
 public class Settings : CaramelBehaviour {
     private const string SINGLE_MODE = "SingleMode";
     public const string PUSH_MODE = "PushMode";
     private const string GAME_LANGUAGE = "Language";
+    /// <summary>
+    /// Index of the English button, used when neither the saved code nor the running language has
+    /// a button of its own.
+    /// </summary>
+    private const int DEFAULT_LANGUAGE_INDEX = 1;
+    /// <summary>
+    /// Codes stored under GAME_LANGUAGE. The position of a code is the index of its radio button
+    /// and highlight, so the order must match _languageButtons and _languageSelRound.
+    /// </summary>
+    private static readonly string[] _languageCodes = new string[] {
+        "JPN",
+        "ENG",
+        "TWN",
+        "TAI",
+        "ESP",
+        "KOR"
+    };
     private SettingState _settingState;
     public UIRadioBtn[] _languageButtons;
     public PackedSprite[] _languageSelRound;
@@ -34,9 +52,9 @@
     public bool _cachedPushMode;
     public SpriteText _sno;
     /// <summary>
-    /// Setting the state also shows the matching panel. Entering Language reads the saved language
-    /// code and selects its radio button and highlight. Any other state value changes only the
-    /// field.
+    /// Setting the state also shows the matching panel. Entering Language selects the radio button
+    /// and highlight of the saved language or, when no known code is saved, of the language the
+    /// game is running in. Any other state value changes only the field.
     /// </summary>
     public SettingState settingState {
         get {
@@ -50,40 +68,7 @@
             } else if (_settingState == SettingState.Language) {
                 _settingMain.SetActive(false);
                 _languageSetting.SetActive(true);
-                string savedLanguage = UnityEngine.PlayerPrefs.GetString(GAME_LANGUAGE, string.Empty);
-                // Codes map to button indices in the same order OnSettingLanguage writes them. An
-                // empty or unknown code, and ENG, falls to index 1; for example, a saved TAI gives
-                // index 3.
-                int selectedIndex = 1;
-                switch (savedLanguage) {
-                case "JPN":
-                    selectedIndex = 0;
-                    break;
-                case "TWN":
-                    selectedIndex = 2;
-                    break;
-                case "TAI":
-                    selectedIndex = 3;
-                    break;
-                case "ESP":
-                    selectedIndex = 4;
-                    break;
-                case "KOR":
-                    selectedIndex = 5;
-                    break;
-                default:
-                    selectedIndex = 1;
-                    break;
-                }
-                _languageButtons[selectedIndex].Value = true;
-                // Only the highlight at selectedIndex stays active; every other one is turned off.
-                for (int i = 0; i < _languageSelRound.Length; i++) {
-                    if (i == selectedIndex) {
-                        _languageSelRound[i].gameObject.SetActive(true);
-                    } else {
-                        _languageSelRound[i].gameObject.SetActive(false);
-                    }
-                }
+                ShowSelectedLanguage(CurrentLanguageIndex());
             }
         }
     }
@@ -307,6 +292,47 @@
         Logger.Log.Invoke("OnPolicyButtonClicked");
         Caramel.instance.controller.LaunchWeb(string.Empty, StringValues.PolicyUrl);
     }
+    /// <summary>
+    /// A known saved code always wins, even if the game is still running in another language. An
+    /// empty or unknown code falls back to the running language. Nothing is written to PlayerPrefs.
+    /// </summary>
+    private static int CurrentLanguageIndex() {
+        string savedLanguage = UnityEngine.PlayerPrefs.GetString(GAME_LANGUAGE, string.Empty);
+        int savedIndex = System.Array.IndexOf(_languageCodes, savedLanguage);
+        if (savedIndex >= 0) {
+            return savedIndex;
+        }
+        return RunningLanguageIndex();
+    }
+    /// <summary>
+    /// Button index of the language the game is running in. English and every language without a
+    /// button give DEFAULT_LANGUAGE_INDEX.
+    /// </summary>
+    private static int RunningLanguageIndex() {
+        switch (LPUIManager.language) {
+        case UnityEngine.SystemLanguage.Japanese:
+            return 0;
+        case UnityEngine.SystemLanguage.Chinese:
+            return 2;
+        case UnityEngine.SystemLanguage.Thai:
+            return 3;
+        case UnityEngine.SystemLanguage.Spanish:
+            return 4;
+        case UnityEngine.SystemLanguage.Korean:
+            return 5;
+        default:
+            return DEFAULT_LANGUAGE_INDEX;
+        }
+    }
+    /// <summary>
+    /// Only the highlight at index stays active; every other one is turned off.
+    /// </summary>
+    private void ShowSelectedLanguage(int index) {
+        _languageButtons[index].Value = true;
+        for (int i = 0; i < _languageSelRound.Length; i++) {
+            _languageSelRound[i].gameObject.SetActive(i == index);
+        }
+    }
     private void OnLanguageSettingButtonClicked() {
         Logger.Log.Invoke("OnLanguageSettingButtonClicked");
         Speaker.instance.Play(SoundTags.Button);
@@ -327,42 +353,14 @@
         }
     }
     /// <summary>
-    /// The index order matches the code table read by settingState, so index 3 saves TAI and is
-    /// selected again the next time the language panel opens. Here the language is only stored, and
-    /// the dialog is the only feedback.
+    /// The code comes from _languageCodes, which is also searched when the language panel opens, so
+    /// index 3 saves TAI and is selected again the next time. Here the language is only stored, and
+    /// the dialog is the only feedback besides the moved selection.
     /// </summary>
     private void OnSettingLanguage(int index) {
         Logger.Log.Invoke("OnSettingLanguage index = " + index);
-        _languageButtons[index].Value = true;
-        string languageCode = string.Empty;
-        switch (index) {
-        case 0:
-            languageCode = "JPN";
-            break;
-        case 1:
-            languageCode = "ENG";
-            break;
-        case 2:
-            languageCode = "TWN";
-            break;
-        case 3:
-            languageCode = "TAI";
-            break;
-        case 4:
-            languageCode = "ESP";
-            break;
-        case 5:
-            languageCode = "KOR";
-            break;
-        }
-        for (int i = 0; i < _languageSelRound.Length; i++) {
-            if (i == index) {
-                _languageSelRound[i].gameObject.SetActive(true);
-            } else {
-                _languageSelRound[i].gameObject.SetActive(false);
-            }
-        }
-        UnityEngine.PlayerPrefs.SetString(GAME_LANGUAGE, languageCode);
+        ShowSelectedLanguage(index);
+        UnityEngine.PlayerPrefs.SetString(GAME_LANGUAGE, _languageCodes[index]);
         CaramelBehaviour.ShowOkayDialog(StringValues.ChangeLanguageOK, null, null);
     }
     /// <summary>
